Downloading an inspection fails outright when its sheet id is not a plain decimal number, such as "A-015" or "15/2". The sheet id string is sent as text anyway. The only reason it has to be numeric is that the command derives the 8-byte combined inspection id from it, and parsing it throws. Callers whose sheet ids carry prefixes or separators need a way to supply the numeric sheet number themselves. The sheet id string should still go out unchanged, and the existing behaviour for numeric ids must stay exactly as it is.

The command packs one inspection into a single parameter block. Most of it is zero-terminated strings, with a few fixed-size fields in between. One of those fixed fields is the 8-byte combined inspection id. InitParams builds it by casting inspection.RegionId to uint, calling uint.Parse on inspection.InspectionSheetId, and shifting the region into the upper 32 bits. It stores the result in inspection.InspectionId and later writes that value right after the zero-terminated sheet id string.

The weakness is that one string field does two jobs. InspectionSheetId goes over the wire as text, and it is also the only source of the numeric sheet number. A sheet id like "A-015" is perfectly good as text, but uint.Parse throws a FormatException for it. The whole command then cannot be built, even though nothing about the text part is wrong. A caller that knows the real sheet number has no way to pass it in today.

I want a second constructor that takes the sheet number as a uint alongside the inspection. The existing constructor keeps its signature and its behaviour, so current callers compile and get the same bytes and the same exceptions. Both constructors feed one InitParams, which gains a nullable uint parameter. Null means "parse it from InspectionSheetId as before", and a value means "use this". I prefer this to parsing inside the constructor and passing a plain uint down. The original code calls StringUtils.ToBytes on every string before it ever parses the sheet id, so a null or odd field fails in ToBytes first. If I moved the parse earlier, the exception a caller sees for a bad inspection could change. With the nullable parameter, the parse stays at exactly the same point in the sequence.

I also considered making the overload take the full 64-bit id. That would let a caller put any region in the upper half, which disagrees with inspection.RegionId. The combined id is really "region plus sheet", and the region already lives on the inspection, so asking only for the sheet number keeps the layout fixed. For the same reason I pull the shift-and-or into a small private static helper, ComposeInspectionId. The existing worked example in the comment (region 2, sheet 15 gives 8589934607) moves onto that helper. The comment that currently says uint.Parse throws also needs rewriting, because it is now true only on the default path.

There is one trap with the explicit number. A caller could pass sheet number 15 for an inspection whose sheet id string is "16". The device would then receive a sheet id text and a combined id that name different sheets. I guard against that cheaply. When a number is supplied, I run uint.TryParse on the sheet id. If it parses and differs from the supplied number, I throw an ArgumentException naming sheetNumber. If it does not parse at all, which is the whole point of the overload, the supplied number is used without complaint. uint.TryParse returns false for null rather than throwing, so a null sheet id on the explicit path no longer depends on the parse. Whatever ToBytes already does with null still happens earlier.

The check sits before the write-back to inspection.InspectionId. So when the overload rejects a mismatch, the inspection object is not modified. That matches the default path, where uint.Parse throws before the assignment as well.

Consider an inspection with RegionId 2 and InspectionSheetId "15". Under the present lines the combined id is (2 << 32) | 15 = 8589934607. Those eight bytes follow the sheet id, and inspection.InspectionId becomes 8589934607. Under the new lines, the original constructor takes the null path, calls uint.Parse("15") at the same moment, and produces the identical value and identical bytes. The overload with sheet number 15 gives the same result, because "15" parses and equals 15.

Now take RegionId 2 and InspectionSheetId "A-015". Under the present lines uint.Parse throws FormatException, and no frame exists. Under the new lines the original constructor still throws the same FormatException. The overload with sheet number 15 finds that TryParse fails, uses 15, and sends "A-015" as the text. The combined id written after it is 8589934607, and inspection.InspectionId is set to that. Passing sheet number 15 with InspectionSheetId "16" throws ArgumentException and leaves InspectionId untouched.

Nothing about the block layout changes. The length sum and the write sequence still match field for field. The sheet id string bytes are produced by the same StringUtils.ToBytes call, and the 8-byte field is still written from inspection.InspectionId with BitConverter in host byte order. I deliberately keep that write reading inspection.InspectionId instead of a local. The bytes then stay exactly what the property's own type produces, whatever that type is beyond accepting a ulong.

The file's header comment says the derived id is written back into the inspection. That stays true, but I extend it to say where the sheet number comes from in each case. I add short summaries to both constructors so a caller choosing between them sees the numeric requirement and the matching rule. The class is internal, so the new overload is only reachable inside the driver. That is where download flows probably build these commands. Whether any of them hold non-numeric sheet ids today still has to be checked before switching them over.

A test should pin down four things. First, the original constructor yields byte-for-byte the same Params and InspectionId as now for a numeric sheet id, and still throws FormatException for "A-015". Second, the overload accepts "A-015" with sheet number 15 and produces a block whose 8-byte field decodes to 8589934607 for region 2. Third, the overload with a matching numeric sheet id gives the same block as the original constructor. Fourth, a mismatched pair throws ArgumentException and leaves InspectionId at its prior value. A region above 0x7FFFFFFF is worth one case as well, because the cast to uint keeps the full upper half in the combined id.

@@ -3,7 +3,10 @@
  * Each string is converted by StringUtils.ToBytes and followed by a zero byte; fixed-size numeric
  * and time fields sit between the strings. InitParams first adds up the block length and then
  * writes the fields in the same order into a buffer of exactly that size. It also writes a derived
- * value back into the inspection's InspectionId, so the object passed in is modified.
+ * value back into the inspection's InspectionId, so the object passed in is modified. That value
+ * combines the region with a sheet number. The sheet number is parsed from InspectionSheetId
+ * unless the caller passes one explicitly, which lets sheets whose id is not a decimal number be
+ * downloaded; the sheet id string itself is always sent unchanged.
  */
 using System;
 using Pfm680Driver.Data;
@@ -14,13 +17,29 @@
 {
     internal class DownloadInspectionCommand : DataFrame
     {
+        /// <summary>
+        /// Builds the frame and takes the sheet number from InspectionSheetId, which must then be
+        /// a decimal number that fits in a uint.
+        /// </summary>
         public DownloadInspectionCommand(DevInspection inspection)
             : base (CMD_DOWNLOAD_INSPECTION, null)
         {
-            InitParams(inspection);
+            InitParams(inspection, null);
         }
 
-        private void InitParams(DevInspection inspection)
+        /// <summary>
+        /// Builds the frame with a sheet number supplied by the caller. InspectionSheetId is still
+        /// sent as it stands and may hold any text; if it does parse as a number, that number must
+        /// equal sheetNumber.
+        /// </summary>
+        public DownloadInspectionCommand(DevInspection inspection, uint sheetNumber)
+            : base (CMD_DOWNLOAD_INSPECTION, null)
+        {
+            InitParams(inspection, sheetNumber);
+        }
+
+        // sheetNumber is null when the number has to be parsed from InspectionSheetId.
+        private void InitParams(DevInspection inspection, uint? sheetNumber)
         {
             byte[] idBytes = StringUtils.ToBytes(inspection.ID);
             byte[] birthBytes = TimeUtils.ToYmdhmsBytes(inspection.Birth);
@@ -56,11 +75,27 @@
             length += remark.Length + 1;//Remarl
 
             uint regionId = (uint)inspection.RegionId;
-            // uint.Parse throws if the sheet id is not a decimal number that fits in a uint. The
-            // combined id keeps the region in the upper 32 bits and the sheet number in the lower
-            // 32; for example, region 2 with sheet id "15" gives (2 << 32) | 15 = 8589934607.
-            uint inspectionId = uint.Parse(inspection.InspectionSheetId);
-            inspection.InspectionId = (((ulong)regionId) << 32) | inspectionId;
+            // Without an explicit sheet number, uint.Parse throws if the sheet id is not a decimal
+            // number that fits in a uint. With one, a sheet id that does parse must agree with it,
+            // so the string and the combined id never name different sheets. Either way nothing
+            // is written back to the inspection before these checks pass.
+            uint inspectionId;
+            if (sheetNumber.HasValue)
+            {
+                uint parsed;
+                if (uint.TryParse(inspection.InspectionSheetId, out parsed) && parsed != sheetNumber.Value)
+                {
+                    throw new ArgumentException(
+                        "Sheet number " + sheetNumber.Value + " does not match InspectionSheetId \""
+                        + inspection.InspectionSheetId + "\".", "sheetNumber");
+                }
+                inspectionId = sheetNumber.Value;
+            }
+            else
+            {
+                inspectionId = uint.Parse(inspection.InspectionSheetId);
+            }
+            inspection.InspectionId = ComposeInspectionId(regionId, inspectionId);
 
             byte[] bytes = new byte[length];
             int index = 0;
@@ -109,5 +144,12 @@
 
             Params = bytes;
         }
+
+        // The combined id keeps the region in the upper 32 bits and the sheet number in the lower
+        // 32; for example, region 2 with sheet number 15 gives (2 << 32) | 15 = 8589934607.
+        private static ulong ComposeInspectionId(uint regionId, uint sheetNumber)
+        {
+            return (((ulong)regionId) << 32) | sheetNumber;
+        }
     }
 }
